Every minimap marker flashes the same grey for a fixed 0.1 seconds when its owner is hit. Buildings and units cannot be told apart that way, and a marker cannot opt out. Colour and duration should be settable per marker, and today's look kept by default.

When a unit or building takes damage, DamageUnit sets the marker sprite to Color.gray. It then starts EndDamageUnit, which waits a hard-coded 0.1 seconds and restores white. Both values are literals inside the method. A prefab or a caller that sets up the component with AddComponent has no way to pick a more visible colour, such as a red flash for buildings. It also cannot lengthen the flash or switch the flash off for markers where it is only noise.

I will add two public fields next to m_bUnit: m_DamageColor, which defaults to Color.gray, and m_fDamageFlashTime, which defaults to 0.1f. DamageUnit uses the colour and EndDamageUnit waits for the duration. Public fields fit how the class is already set up: m_szPrefabName and m_bUnit are plain public fields, and one caller assigns m_szPrefabName right after AddComponent. Because the defaults match the old literals, existing prefabs and the callers of DamageUnit in the unit and building code behave as before. I considered adding parameters to DamageUnit, but the damage sites would each need to know the marker's look. That setting belongs to the marker, not to the hit.

A flash time of zero or less turns the flash off. DamageUnit then returns before it touches the colour or m_bDamageEffect, so the marker stays white and no coroutine starts. The existing guard is unchanged: the flag still blocks restarts during a flash, and on an inactive object the flag still waits for OnEnable. WaitForSeconds reads the duration when the coroutine starts, so changing it during a flash only affects the next hit.

Examples: with the defaults, a hit makes the marker grey for 0.1 seconds, exactly as now. With m_DamageColor set to red and m_fDamageFlashTime set to 0.3, a hit gives a red marker for 0.3 seconds. Before this change it would have been grey for 0.1 seconds. With m_fDamageFlashTime set to 0, the marker stays white. A test should cover all three cases, and should check that a second hit during the flash does not extend it.

@@ -9,6 +9,11 @@
 {
 	public string m_szPrefabName;
 	public bool m_bUnit = true;
+
+	// Colour the marker flashes to when its owner is hit, and how long the flash lasts in
+	// seconds. A flash time of zero or less turns the flash off.
+	public Color m_DamageColor = Color.gray;
+	public float m_fDamageFlashTime = 0.1f;
 	
 	private GameSceneUI_Mini_Map m_Mini_Map;
 	private GameObject m_Mini_Map_Unit;
@@ -101,11 +106,14 @@
 
 	public void DamageUnit()
 	{
-		// The flag stops repeated hits from restarting the grey flash while one is running.
+		if( m_fDamageFlashTime <= 0.0f )
+			return;
+
+		// The flag stops repeated hits from restarting the flash while one is running.
 		if( !m_bDamageEffect )
 		{
 			m_bDamageEffect = true;
-			m_Mini_Map_Unit_Sprite.color = Color.gray;
+			m_Mini_Map_Unit_Sprite.color = m_DamageColor;
 			// Coroutines cannot start on an inactive object; the flag then stays set until
 			// OnEnable clears it.
 			if( isActiveAndEnabled )
@@ -115,7 +123,7 @@
 
 	IEnumerator EndDamageUnit()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(m_fDamageFlashTime);
 
 		m_Mini_Map_Unit_Sprite.color = Color.white;
 		m_bDamageEffect = false;
